A held item plays its collision sound for the first three impacts and then stays silent for the rest of its life, with no way to tune this per prefab. A weapon that clatters on the floor early on makes no noise when it is knocked about minutes later, which feels broken. Designers should be able to set, in the inspector, how many collision sounds an item may play, and optionally how long it must go without collisions before it may be heard again. Items that nobody configures must sound exactly as they do now.

The collision handler plays collision_sound only while amount_of_collision_sounds_played is below a literal 3, and it increments that count each time. The count is private, and its own comment says it is only ever incremented, so the third sound is the last one the item ever makes. The cap itself is sensible, because an item tumbling to rest produces a burst of contacts and nobody wants a sound for each. The trouble is that a limit meant for one tumble is spent once for the whole life of the item, and that the number is out of a designer's reach.

Two values cover the need: the limit, and the quiet spell after which the allowance comes back. Both belong next to the two audio clips, serialized so that each prefab can carry its own. I keep them as a plain int and float. They only shape audio, as the plain AudioClip fields beside them do, and they have no bearing on damage or aiming. The limit defaults to 3 and the quiet spell to 0, with 0 meaning that the allowance never returns. Prefabs saved before these fields exist should take those initial values, so an untouched item keeps its present behaviour.

The quiet spell has to be measured from something, and the choice matters. Measuring from the last sound played would let an item that never stops rattling start up again on a fixed rhythm, which defeats the cap. I measure from the previous collision instead, and I record the time of every collision that reaches this point, heard or not. An item that keeps bouncing therefore keeps pushing its own recovery back, and only real rest restores its sounds.

Another route would be to clear the count in detachFromCharacter, since a dropped item is the one most likely to hit the floor. That gives just one more burst per drop and does nothing for an item kicked around long after it lands. It also ties the audio to a virtual method that only clears grip points today. Counting time up frame by frame is no better. New_Weapon declares its own Update, so per-frame work in this base class may not run for weapons at all. Comparing Time.time at the moment of impact needs no frame callback and works the same for every subclass that reaches this handler.

Take an item with collisions at 1.0, 1.2, 1.4, 1.5 and 9.0 seconds. Under the present lines the first three are heard, and those at 1.5 and 9.0 are silent. With the defaults the result is identical, because a quiet spell of 0 never refills the count. With the quiet spell set to 3, the hit at 1.5 is still silent, since only about 0.1 seconds have passed. The hit at 9.0 comes 7.5 seconds after the previous one, so the count goes back to 0, the sound plays and the count becomes 1.

Now take a steady rattle every 0.5 seconds with the quiet spell set to 2. Three sounds play and then nothing more, however long the rattle lasts, because no gap ever reaches 2. A gap exactly equal to the setting does count as quiet. A limit of 0 mutes the item, and a negative quiet spell behaves like 0. The first collision may find a large gap from the initial time of 0, but resetting a count that is already 0 changes nothing.

The sound logic moves out of the handler into a small private method, and the call stays at the same point, ahead of the rocket check, so the order of sound and hit reaction is kept. The comment on the count has to change too, because it promises three sounds for life.

Tests should pin down the default case first: three sounds, then silence even after a long pause. After that come the refill after a sufficient gap, the rattle that never refills, and the limit of 0. One thing still has to be checked: a subclass that overrides OnCollisionEnter2D without calling the base version would probably not pick up either setting.

@@ -24,6 +24,17 @@
 	public AudioClip collision_sound;
 	public AudioClip jammed_sound;
 	/// <summary>
+	/// How many collision sounds the item may play before it falls silent. Zero mutes them.
+	/// </summary>
+	[SerializeField]
+	protected int max_collision_sounds = 3;
+	/// <summary>
+	/// Seconds without a collision after which the item may play its collision sounds again. Zero
+	/// or less means the limit holds for the item's whole life.
+	/// </summary>
+	[SerializeField]
+	protected float collision_sound_reset_time = 0f;
+	/// <summary>
 	/// Length of the window, in seconds, after a handled hit during which Update keeps can_collide
 	/// false.
 	/// </summary>
@@ -102,10 +113,14 @@
 	public ObscuredBool is_automatic;
 	public ObscuredBool doesnt_require_character; //for throwables
 	/// <summary>
-	/// Private and only ever incremented, so collision sounds play at most three times over the
-	/// item's life.
+	/// Collision sounds played so far, counted afresh after a long enough quiet spell. Only
+	/// playCollisionSound changes it.
 	/// </summary>
 	private ObscuredInt amount_of_collision_sounds_played;
+	/// <summary>
+	/// Time.time of the latest collision that got past the cooldown, whether it was heard or not.
+	/// </summary>
+	private float last_collision_time;
 
 	
 	// Use this for initialization
@@ -245,10 +260,7 @@
 		}
 		// The sound plays for any collision once the cooldown allows it, before the kind of object
 		// hit is checked.
-		if(amount_of_collision_sounds_played < 3) {
-			AudioManager.instance.playSound(gameObject, collision_sound, true, true);
-			amount_of_collision_sounds_played++;
-		}
+		playCollisionSound();
 
 		if(collision_2d.gameObject.GetComponent<New_Rocket>() && can_collide) {
 			collision_cooldown_timer = 0f;
@@ -264,6 +276,27 @@
 				collision_2d.gameObject.GetComponent<VelocityTracker>().last_frame_velocity.normalized.x,
 				Vector2.up.y)
 				*(float)collision_2d.gameObject.GetComponent<New_Projectile>().knockback_force/50);
+		}
+	}
+
+	/// <summary>
+	/// Plays the collision sound while the item is under its limit, and lifts the limit again once
+	/// the item has been quiet for collision_sound_reset_time seconds.
+	/// </summary>
+	private void playCollisionSound() {
+		// Measured from the previous collision rather than the previous sound, so an item that
+		// keeps rattling stays silent until it has really come to rest.
+		bool was_quiet = collision_sound_reset_time > 0f &&
+			Time.time - last_collision_time >= collision_sound_reset_time;
+		last_collision_time = Time.time;
+
+		if(was_quiet) {
+			amount_of_collision_sounds_played = 0;
+		}
+
+		if(amount_of_collision_sounds_played < max_collision_sounds) {
+			AudioManager.instance.playSound(gameObject, collision_sound, true, true);
+			amount_of_collision_sounds_played++;
 		}
 	}
 
